The design can only be split into base and top layer by passing an absolute Z for the cut, in the same frame as the sole and the top face. Callers really think in "base thickness from the sole". They have to do that arithmetic themselves, and nothing stops a cut that falls below the sole or above the top. I want to split by base thickness with clear range checks, and to read the total height directly.

Today `InsoleDesign` exposes `SplitTopLayer` as a `Func<double, ...>` that receives "la altura dada (mm)". It also exposes `BottomZ`, the sole above the floor, and `TopMaxZ`, the highest point of the upper face. The comment does not say whether the height is absolute or measured from the sole. `BottomZ` is a Z in its own right and need not be zero; a thicker base can even push it below zero. A caller who wants a 4 mm base therefore has to remember to pass `BottomZ + 4`. If they pass 4, the cut silently lands somewhere else. Nothing rejects a cut at or below the sole, or at or above `TopMaxZ`. In those cases one of the two "solids" is probably empty or degenerate.

I will add one method that takes the base thickness measured from the sole and works out the cut Z itself. It checks the range before delegating to `SplitTopLayer`. I am not changing the signature or meaning of `SplitTopLayer`. The engine builds it as a closure and other code may call it with absolute Z, so it stays exactly as it is. I am only clarifying its comment to say the height is an absolute Z in the same frame as `BottomZ` and `TopMaxZ`. I will also add a read-only total height, `TopMaxZ - BottomZ`. It is the natural upper bound for the base thickness, and the error message and any UI slider can use it.

The validation is simple. A thickness that is not finite, or is zero or negative, throws `ArgumentOutOfRangeException` with the parameter name. A cut at or above `TopMaxZ` throws as well, and the message gives the available height in mm. A cut below `TopMaxZ` can still sit above the upper face in thin zones such as the forefoot. There the top layer probably just ends up partial, and how that looks is the splitter's job. I leave that behaviour alone, because `TopMaxZ` is the only bound this type knows.

Take an example with `BottomZ = -3` and `TopMaxZ = 12`. The total height is 15. Calling the new method with 4 cuts at Z = 1, the same as calling `SplitTopLayer(1)` today. Calling `SplitTopLayer(4)` by mistake today gives a 7 mm base with no warning. Calling the new method with 15 gives a cut Z of 12, which equals `TopMaxZ`, so it throws. With 0 or -2 it throws before any cut is computed. With `BottomZ = 0` both ways of calling agree, which is exactly why the mistake is easy to miss in tests.

A test should split a fixture design with a thickness t and check that the base mesh's Z range runs from about `BottomZ` to about `BottomZ + t`. It should also check that thicknesses of 0, a negative value, NaN and the full total height all throw `ArgumentOutOfRangeException`. The project already uses `Func` and `List` without explicit imports, so implicit usings are probably on and the exception type needs no new using.

@@ -42,16 +42,34 @@
     public required double BottomZ { get; init; }
     /// <summary>Z más alta de la cara superior (mm).</summary>
     public required double TopMaxZ { get; init; }
+    /// <summary>Altura total de la plantilla desde la suela hasta la Z más alta (mm).</summary>
+    public double TotalHeightMm => TopMaxZ - BottomZ;
     /// <summary>Medidas tomadas del pie.</summary>
     public FootMeasurements Foot { get; init; } = new();
     /// <summary>Medidas de la plantilla.</summary>
     public InsoleMeasurements Insole { get; init; } = new();
     /// <summary>Avisos de fabricación.</summary>
     public List<string> Warnings { get; init; } = [];
-    /// <summary>Divide la plantilla sólida a la altura dada (mm) en dos sólidos estancos:
-    /// la base y la capa superior.</summary>
+    /// <summary>Divide la plantilla sólida a la Z absoluta dada (mm), en el mismo sistema que
+    /// BottomZ y TopMaxZ, en dos sólidos estancos: la base y la capa superior.</summary>
     public required Func<double, (Mesh3D Bottom, Mesh3D TopLayer)> SplitTopLayer { get; init; }
 
     /// <summary>Pasa el punto (x, y) del plano del pie a las coordenadas anatómicas del contorno.</summary>
     public (double T, double U) ToAnatomical(double x, double y) => (Outline.T(x), Outline.U(x, y));
+
+    /// <summary>Divide la plantilla dejando una base del grosor dado, medido desde la suela (mm).
+    /// Equivale a SplitTopLayer(BottomZ + baseThicknessMm).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Si el grosor no es positivo o el corte
+    /// alcanza la Z más alta de la cara superior.</exception>
+    public (Mesh3D Bottom, Mesh3D TopLayer) SplitAtBaseThickness(double baseThicknessMm)
+    {
+        if (!double.IsFinite(baseThicknessMm) || baseThicknessMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(baseThicknessMm), baseThicknessMm,
+                "El grosor de la base debe ser positivo.");
+        var cutZ = BottomZ + baseThicknessMm;
+        if (cutZ >= TopMaxZ)
+            throw new ArgumentOutOfRangeException(nameof(baseThicknessMm), baseThicknessMm,
+                $"La base debe ser más fina que la plantilla ({TotalHeightMm:0.##} mm sobre la suela).");
+        return SplitTopLayer(cutZ);
+    }
 }
